The converter always shows each image for about one second, because the timer that switches images has a fixed one-second interval. Anyone who wants a slower slide show, or a quicker one, has to rebuild the program. Users should be able to give the number of seconds per image as an optional third command-line argument, fractions included, such as 2.5. Leaving it out, or passing an empty string, should keep today's one-second behaviour. A value that is not a sensible positive number should be rejected with a clear message and usage text, before any encoding starts.

Each image in the movie is the active source for one timer period. `InitializeComponent` sets `timer1.Interval` to 1000, and the comment on `timer1_Tick` says the same: one tick per second, so each queued image is the active source for about a second. Nothing in `Main` or `encodeFile` changes that interval. `Main` reads only `args[0]` (the first image) and `args[1]` (the destination), and it ignores anything after them. So the pace of the slide show is fixed at compile time, even though it is the most obvious thing a user would want to tune.

The natural way to expose this is a third positional argument, which fits the two `Main` already reads. I keep the convention the existing comment states: an empty argument keeps the default. Someone who wants the default image and destination but a slower pace can then pass two empty strings and a number. I considered a named switch, but `Main` has no option parsing, and adding a parser for one value would be out of proportion.

I take the value in seconds, not milliseconds. Seconds is how a person thinks about a slide show. I parse it as a double so that 2.5 or 0.5 work. The parse uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Without the invariant culture, a machine set to a comma-decimal locale would read "2.5" differently, and the same command line would behave differently from one machine to the next. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not thousands separators, so "2,5" simply fails to parse instead of becoming 25. This needs `System.Globalization`, so the file gets that using.

The value needs bounds. `Timer.Interval` must be positive, so zero and negative values have to be rejected. I also reject NaN explicitly. `Double.TryParse` with `NumberStyles.Float` accepts the invariant "NaN" symbol, and since every comparison with NaN is false, a plain range check would let it through. Infinity fails the upper bound anyway. I set the lower bound at 0.1 seconds and the upper bound at 3600 seconds. Anything below a tenth of a second is not a slide show, and the encoder has to switch source groups on every tick. An hour per image is already absurd, and the cap keeps the millisecond conversion far inside `int` range.

When the argument is invalid, I print a message naming the bad value to `Console.Error`, print a short usage text, and return from `Main` without calling `Application.Run`. The file already reports failures through `Console.Error.WriteLine`, so this matches its style. Returning early means no form is created, no encoder is prepared and no partial movie is written. Falling back silently to one second was the alternative, but a user who typed a wrong number would then get a movie at the wrong pace and never learn why.

The value is held in a public static `imageSeconds`, next to the existing public statics `picture_source` and `movie_dest`, with a default of 1.0. The bounds are private constants beside it. Turning it into milliseconds is a small private static helper that rounds to the nearest whole millisecond. Rounding matters because 0.1 is not exactly a tenth in binary floating point. `Math.Round` gives 100, where a plain cast could give 99 for some inputs.

The interval is applied in `encodeFile`, in the same try block where `timer1.Start()` is called, immediately before that call. Setting it there instead of in `Form1_Load` keeps the whole timer setup in one place. It also keeps the existing failure handling correct: if `glbEncoder.Start()` throws, the catch still stops the timer and sets `finished` back to true. The assignment to `Interval` itself cannot throw here, because the bounds already guarantee a value between 100 and 3600000. The value in `InitializeComponent` stays 1000. That is the designer's region, and with the default of 1.0 the runtime assignment sets the same 1000 anyway.

After "Started making File " is printed, the program now also prints a line saying how many seconds each image is shown. The number is formatted with the invariant culture, so it reads the way it was typed. This is a new line on standard output that anyone scraping the console would see. I keep the existing "Started making File " and "Finished making File " texts exactly as they are.

Two comments become false and need fixing. The comment on `timer1_Tick` says one tick per second and each image active for about a second. It now has to say one tick per image interval. Its statement that stopping comes on tick N+1 for N images is still true, because the tick logic does not change. The comment in `encodeFile` about the order of starting the timer gains a note that the interval is set first. I also extend the summary comment on `Main` to list the three positional arguments.

Here is one example. With the arguments "", "", "2.5", today the third argument is ignored, the interval stays 1000, and each image is active for about a second. With the new code, `imageSeconds` becomes 2.5 and the interval is 2500 ms, so each image holds for about two and a half seconds. Since stopping still comes on tick N+1, a folder of N images runs about 2.5 times longer than before.

A second example is the arguments "", "", "0". Today this runs exactly like no third argument. With the new code, 0 is below the 0.1 minimum, so `Main` prints `Invalid seconds per image: "0"` and the usage text to the error stream, and returns. The form is never created and no destination file is produced. "abc", "-1", "NaN" and "5000" take the same path.

Calls with zero, one or two arguments behave exactly as today. `imageSeconds` stays 1.0, the interval is set to 1000 (what it already was), and the only visible difference is the extra informational line after "Started making File ". The same holds when the third argument is present but empty.

There are a few edge cases worth noting. Leading or trailing spaces in the argument are trimmed before parsing, because a quoted argument can easily carry a stray space. An exponent such as "1e1" is accepted and means ten seconds, which is harmless. The upper bound is inclusive, so "3600" is accepted and "3600.01" is not. The lower bound is inclusive too, so "0.1" gives exactly 100 ms.

A test should cover the parse helper directly. "1", "2.5", "0.1" and "3600" must be accepted, and "0", "-1", "0.05", "3600.5", "NaN", "Infinity", "2,5" and "abc" must be rejected. It should also check that 0.1, 1.0 and 2.5 convert to 100, 1000 and 2500 milliseconds, and that parsing does not depend on the current thread culture. For example, run the parse under a comma-decimal culture and confirm that "2.5" still gives 2500.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using WMEncoderLib;
 using System.IO;
+using System.Globalization;
 
 namespace ConvertImagesToMovie
 {
@@ -73,8 +74,16 @@
 		public static string profileName = System.Environment.CurrentDirectory + @"\imageencoder4.wme";
 		public static string picture_source = System.Environment.CurrentDirectory + @"\clock_02.jpg";
 		public static string movie_dest = System.Environment.CurrentDirectory + @"\dest.avi";
+		// How long each image stays the active source, in seconds. The default of one second
+		// matches the interval timer1 is given in InitializeComponent.
+		public static double imageSeconds = 1.0;
+		// Bounds for imageSeconds. Below a tenth of a second the encoder would be switching
+		// source groups on almost every tick, and an hour per image is far beyond any slide show.
+		private const double minImageSeconds = 0.1;
+		private const double maxImageSeconds = 3600.0;
 		/// <summary>
 		/// The main entry point for the application.
+		/// Arguments: [first image] [destination file] [seconds per image]
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args) 
@@ -84,7 +93,53 @@
 				picture_source = args[0];
 			if(args.Length > 1 && !"".Equals(args[1]))
 				movie_dest = args[1];	
+			if(args.Length > 2 && !"".Equals(args[2]))
+			{
+				double seconds;
+				if(!tryParseImageSeconds(args[2], out seconds))
+				{
+					Console.Error.WriteLine("Invalid seconds per image: \"" + args[2] + "\"");
+					printUsage();
+					return;
+				}
+				imageSeconds = seconds;
+			}
 			Application.Run(new Form1());
+		}
+
+		private static bool tryParseImageSeconds(string text, out double seconds)
+		{
+			// Invariant culture, so "2.5" means two and a half seconds whatever the machine's
+			// regional settings are. Thousands separators are not allowed, so "2,5" is rejected.
+			if(!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return false;
+			// NaN fails every comparison, so it has to be turned away explicitly.
+			if(Double.IsNaN(seconds))
+				return false;
+			if(seconds < minImageSeconds || seconds > maxImageSeconds)
+				return false;
+			return true;
+		}
+
+		private static int imageIntervalMilliseconds()
+		{
+			// Rounded to whole milliseconds; the bounds on imageSeconds keep this between 100
+			// and 3600000, which the timer accepts.
+			return (int)Math.Round(imageSeconds * 1000.0);
+		}
+
+		private static void printUsage()
+		{
+			Console.Error.WriteLine("Usage: ConvertImagesToMovie [first image] [destination file] [seconds per image]");
+			Console.Error.WriteLine("  first image       one of the numbered images, for example clock_02.jpg");
+			Console.Error.WriteLine("                    (default: clock_02.jpg in the working directory)");
+			Console.Error.WriteLine("  destination file  the movie to write");
+			Console.Error.WriteLine("                    (default: dest.avi in the working directory)");
+			Console.Error.WriteLine("  seconds per image how long each image is shown, for example 2.5");
+			Console.Error.WriteLine("                    (default: 1, allowed: "
+				+ minImageSeconds.ToString(CultureInfo.InvariantCulture) + " to "
+				+ maxImageSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+			Console.Error.WriteLine("An empty argument keeps its default.");
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -191,12 +246,16 @@
 
 				try
 				{
-					// The timer is started before finished is cleared and before the encoder
-					// starts. If Start throws, both are undone, so the app exits at once.
+					// The interval is taken from imageSeconds, then the timer is started before
+					// finished is cleared and before the encoder starts. If Start throws, both are
+					// undone, so the app exits at once.
+					timer1.Interval = imageIntervalMilliseconds();
 					timer1.Start();
 					finished = false;
 					glbEncoder.Start();
 					Console.WriteLine("Started making File ");
+					Console.WriteLine("Showing each image for "
+						+ imageSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 				}
 				catch(Exception e)
 				{
@@ -229,9 +288,9 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// One tick per second, so each queued image is the active source for about a second.
-			// After the last one, the next tick stops the encoder; with N images, stopping comes
-			// on tick N+1.
+			// One tick per image interval (imageSeconds, one second by default), so each queued
+			// image is the active source for about that long. After the last one, the next tick
+			// stops the encoder; with N images, stopping comes on tick N+1.
 			if(currentFileProcessed < totalFiles){
 				if(SrcGrpColl.Item(currentFileProcessed) != null){
 					IWMEncSourceGroup iWMEncSourceGroup = SrcGrpColl.Item(currentFileProcessed);
